The data exchange submenu always offers export, import, sync and sync settings. A host that has no synchronisation to offer still shows two entries that lead nowhere useful. Let a host leave out both sync entries, while everyone else keeps today's full menu.

OnInitialzeView hands ViewList to the static AddMenuItem, which adds export, import, sync and sync settings unconditionally. Nothing on the view lets its creator influence that. Taking entries out of ViewList from outside is fragile, because the list is cleared and refilled each time OnInitialzeView runs, so the removed entries come back. The decision has to sit where the menu is built.

I add a boolean property, HideSyncItems, and pass its value into AddMenuItem. Phrasing it as "hide" means the natural default of false keeps the current menu, with no initial value to set up. The existing fragment creates the view with the parameterless constructor and switches on the MenuItem values, so it compiles and behaves as before. A host that wants the short menu can set the property in an object initializer. Passing the value as a parameter lets AddMenuItem stay static. One switch covers both entries, since sync settings without sync make little sense.

With the property left at false, the list receives Export, Import, Sync, SyncSettings, the same as under the present lines. With it set to true, the present code has no equivalent and would still give four entries, while the new code stops after Import and gives two. The early return sits after the import call, so the order of the remaining entries is untouched. The MenuItem values do not change either, so a fragment's cases for Synchro and Settings stay valid and are simply never reached from a short menu.

The property is read only while the menu is being filled. Changing it later takes effect at the next OnInitialzeView call, and the property comment should say so. The file header promises four entries, so it needs the exception too. A test should pin down the four tags in order by default, the two tags when hidden, and that switching the value and calling OnInitialzeView again moves between the two menus without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Builds the data-exchange submenu shown in the main-menu layout. The constructor creates an empty
  * ViewList and sets the title and layout. OnInitialzeView then clears that list and refills it
- * through ListTool with four entries (export, import, sync and sync settings), each tagged with a
+ * through ListTool with four entries (export, import, sync and sync settings), or with only the
+ * first two when HideSyncItems is set, each tagged with a
  * MenuItem value. CheckExport is a separate guard that shows a warning and refuses when the
  * limited package is active.
  */
@@ -31,6 +32,16 @@
 
         #endregion Constructors 
 
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the sync and sync settings entries are left out.
+        /// The value is read by OnInitialzeView, so a later change shows at its next call.
+        /// </summary>
+        public bool HideSyncItems { get; set; }
+
+        #endregion Properties
+
         #region Methods (3)  
 
         /// <summary>
@@ -53,10 +64,10 @@
             // A property cannot be passed by ref, so it is copied to a local first; the local
             // refers to the same list object, so entries added through it appear in ViewList.
             var target = this.ViewList;
-            AddMenuItem(ref target);
+            AddMenuItem(ref target, HideSyncItems);
         }
 
-        private static void AddMenuItem(ref List<BaseViewObject> list)
+        private static void AddMenuItem(ref List<BaseViewObject> list, bool hideSyncItems)
         {
             if (list == null) return;
 
@@ -67,6 +78,9 @@
             // The order of these calls is the order in which the entries are added to the list.
             ListTool.AddMenuItem(DrawableType.MainMenu_DataOut, Properties.Resources.DataExchangeSubMenu_Export, MenuItem.Export, ref list);
             ListTool.AddMenuItem(DrawableType.MainMenu_DataIn, Properties.Resources.DataExchangeSubMenu_Import, MenuItem.Import, ref list);
+
+            // The sync settings are of no use without sync, so both entries are left out together.
+            if (hideSyncItems) return;
 
             ListTool.AddMenuItem(DrawableType.MainMenu_DataIO, Properties.Resources.DataExchangeSubMenu_Sync, MenuItem.Sync, ref list);
             ListTool.AddMenuItem(DrawableType.MainMenu_InitialSettings, Properties.Resources.DataExchangeSubMenu_SyncSettings, MenuItem.SyncSettings, ref list);
